On the last step of creating an activity, each team task has to be ticked on its own. A team that wants every task on the activity must tap through the whole list, and tap through it again to undo that.

The step should offer one action that selects every task, or clears them all when every task is already selected. The screen should also be able to tell, and be told when it changes, whether everything is currently selected, so the control can be labelled correctly. Car settings already entered on the driving task must still show after using it.

Today the only route to a task's selection is its own tile: each tile gets `TaskCheckboxChanged = SetTaskSelected`, and that method sets `IsSelected` on the one task it finds by id. Nothing acts on the list as a whole, and nothing says whether the whole list is chosen. With tasks 3, 5 and 8 and only 5 ticked, choosing everything takes two taps and clearing it again takes three. On a long list that is tedious.

I want one command, `ToggleAllTasks`, and one readable state, `AllTasksSelected`. A toggle fits better than separate select and clear actions, because the screen then needs one control whose label follows the state. The command follows the pattern the view model already uses for fetching, a `ReactiveCommand` over an `Impl` method. The state raises a change notification through `RaiseAndSetIfChanged`, and its setter is private, so the view can read it but cannot set it by accident.

For the work itself I go through `SetTaskSelected` once per task instead of writing the selection a second way. Whatever that method does for a single tick then happens identically for each task in the bulk action, and a later change to it covers both routes. Replacing the activity's list of ids wholesale would be shorter, but it could also throw away an id that is not among the loaded tasks. I would rather not decide that here.

One detail matters in the toggle. `SetTaskSelected` now refreshes `AllTasksSelected` as it finishes, so the state changes partway through the loop. If all three tasks are selected and the target were read afresh each time, the first call would clear task 3, the state would become false, and the next call would select task 5 again. The target is therefore taken once, before the loop. With only 5 ticked, the toggle sets 3, 5 and 8 to selected and the state ends true; a second toggle clears all three and the state ends false. In both directions the state changes only once, so the label does not flicker.

The state also has to be right when the step opens. I recompute it after the fetch, just before the form is built, on every outcome. When no tasks have ever been loaded it is false, because "all of nothing" should not offer a clear action. In that situation the toggle returns straight away and touches nothing.

The tiles have to be redrawn after a bulk change, so the toggle calls `InitForm`, and that exposes a gap in the car settings. The tile callbacks write `MinCarSeats` and `OpenForCarSelection` to the activity only, while the tile's payload is the task model `x`. If the model holds 0 seats and the user raises the count to 4, the activity has 4 and the model still has 0. The initial count is read from the activity, so it is probably fine on a rebuild, but no such line exists for the car-selection checkbox, which most likely takes its value from the payload. Both callbacks now copy the activity's value onto the model, so activity and model both hold 4, and an opened car selection stays open.

The fragment that runs `GetTeamTasksList.Execute().Subscribe()` keeps working as it does, since that command and its result are untouched. It does need a control for the new action. That control should run the command on a tap and not on a checked-changed event: unticking one tile makes `AllTasksSelected` false, and a checkbox that reacts to its own programmatic change would then toggle the entire list. Whether replacing `FlatListItems` keeps the scroll position still has to be checked on a device.

Tests should cover a partly selected list becoming fully selected, a full list becoming empty, and the state turning false when one tile is unticked and true when the last missing one is ticked. They should also pin that toggling with no tasks does nothing, and that a seat count and car-selection choice made through the callbacks are present on the payload after a toggle.

@@ -25,8 +25,24 @@
     public class HOCreateActivityTasksViewModel : HOViewModelBase
     {
         List<TeamTasksModel> _teamTasksList;
+        bool _allTasksSelected;
 
         public HOCreateActivityViewModel ActivityVM { get; private set; }
+
+        /// <summary>
+        /// True when there are tasks and every one of them is selected.
+        /// </summary>
+        public bool AllTasksSelected
+        {
+            get => _allTasksSelected;
+            private set => this.RaiseAndSetIfChanged(ref _allTasksSelected, value);
+        }
+
+        /// <summary>
+        /// Selects every task, or clears them all when every task is already selected.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ToggleAllTasks
+            => ReactiveCommand.Create(ToggleAllTasksImpl);
 
         public List<TeamTasksModel> TeamTasksList
         {
@@ -69,6 +85,8 @@
                 });
             }
 
+            UpdateAllTasksSelected();
+
             // Runs on every outcome, so an empty or failed fetch still builds the form, showing
             // the info box when TeamTasksList holds no tasks.
             InitForm();
@@ -93,6 +111,28 @@
             {
                 task.IsSelected = isSelected;
             }
+
+            UpdateAllTasksSelected();
+        }
+
+        void ToggleAllTasksImpl()
+        {
+            if (!TeamTasksList.NotNullAndAny())
+            {
+                return;
+            }
+
+            // Read once up front: SetTaskSelected updates AllTasksSelected while the loop runs.
+            var isSelected = !AllTasksSelected;
+            TeamTasksList.ForEach(x => SetTaskSelected(x.Id, isSelected));
+
+            // The tiles are rebuilt so their checkboxes show the new state.
+            InitForm();
+        }
+
+        void UpdateAllTasksSelected()
+        {
+            AllTasksSelected = TeamTasksList.NotNullAndAny() && TeamTasksList.TrueForAll(x => x.IsSelected);
         }
 
         public void InitForm()
@@ -108,9 +148,19 @@
                     TileConfiguration = new HOEditActivityTaskTileConfiguration(TileIdentifier.HOEditActivityTaskListItem)
                     {
                         TaskCheckboxChanged = SetTaskSelected,
-                        CountValueChanged = value => ActivityVM.Activity.MinCarSeats = value.ToInt(),
+                        // The car settings are also kept on the tile's model, so a rebuilt form
+                        // shows the latest values.
+                        CountValueChanged = value =>
+                        {
+                            ActivityVM.Activity.MinCarSeats = value.ToInt();
+                            x.MinCarSeats = ActivityVM.Activity.MinCarSeats;
+                        },
                         InitialCountValue = ActivityVM.Activity.MinCarSeats,
-                        ShowCarSelectionCheckboxChanged = isChecked => ActivityVM.Activity.OpenForCarSelection = isChecked,
+                        ShowCarSelectionCheckboxChanged = isChecked =>
+                        {
+                            ActivityVM.Activity.OpenForCarSelection = isChecked;
+                            x.OpenForCarSelection = ActivityVM.Activity.OpenForCarSelection;
+                        },
                         ShowVisualClickEffect = false
                     }
                 }));
